When the ClickIt editor fails with an exception while an item is being added or edited, the RegWin scanner that was started for it is never stopped and keeps running after the editor is gone. The scanner should run only as long as the editor does, however the editor ends. The exception itself should still reach the caller, and normal adds and edits should behave as they do today.

Both Add and EditSelected start the scanner, fetch or build the item to hand over, call ClickItEditor.Edit, and then call RegWin.Scanner.Stop() as an ordinary next statement. That holds only while everything between Start and Stop returns normally. If Edit throws, control leaves the method at that point and Stop is skipped. The comment in Add says the scanner runs only while the editor is open, and on this path that is not true.

The main editor form calls both methods, and in a Windows Forms program an exception from a command may well be caught by a general handler, so the application can carry on with the scanner still active. The next add or edit would then call Start on a scanner nobody stopped. How Scanner reacts to that still has to be checked, but the control should not depend on it. Whoever starts the scanner should also stop it.

I put the Edit call in a try block with Stop in the finally. Catching the exception here would be the wrong tool: this code has no sensible recovery, and swallowing the failure would make it look as if the user had cancelled. With finally the exception travels on unchanged. The stretch between Start and Edit matters too, because in EditSelected the grid row lookup sits there and in Add the blank ClickIt is created there. I move both ahead of Start, so that once the scanner is running the only thing left to do is open the editor, and a failure in the preparation never starts it at all. Start stays just outside the try, so a failed start is not followed by a Stop for something that never began.

Take an Edit call that throws an InvalidOperationException. Under the present lines Start has been called once and Stop not at all when the exception leaves Add. Under the new lines each has been called once and the same exception leaves. Now take a user who cancels, so Edit returns null: both versions call Start once and Stop once, then skip the block behind the null check. When Edit returns an item, Stop still comes before that block, so the duplicate check runs with the scanner already stopped, as it does now.

The result variable has to be declared before the try so that it can be read afterwards, which means naming its type as ClickIt instead of using var. The compiler accepts the later read because the only way past the try is through the assignment. The comment in Add has to move with the code and should mention the failure case. A test should pin down three outcomes for both methods: a throwing editor leaves the scanner stopped and lets the exception through, a null result stops it once, and an accepted item stops it once before the item is processed. Since Edit is called on the ClickItEditor class itself, making it throw in a test probably needs some arrangement inside that class.

@@ -76,15 +76,23 @@
 
         public void Add()
         {
-            // The scanner runs only while the editor is open; a null result from Edit means the
-            // user produced nothing and the list is left as it was.
-            RegWin.Scanner.Start(RegWin);
             // The blank item is handed to the editor bound to the collection and is also the item
             // the duplicate check ignores; since it is not in the list, every existing ID counts
             // as a clash.
             var oldClickIt = new ClickIt {BoundToCollection = RegWin.ClickIts};
-            var newClickIt = ClickItEditor.Edit(RegWin, oldClickIt);
-            RegWin.Scanner.Stop();
+            // The scanner runs only while the editor is open, and the finally block stops it even
+            // when the editor throws; a null result from Edit means the user produced nothing and
+            // the list is left as it was.
+            ClickIt newClickIt;
+            RegWin.Scanner.Start(RegWin);
+            try
+            {
+                newClickIt = ClickItEditor.Edit(RegWin, oldClickIt);
+            }
+            finally
+            {
+                RegWin.Scanner.Stop();
+            }
             if (newClickIt != null)
             {
                 ChangeNameIfDuplicate(newClickIt, oldClickIt);
@@ -103,10 +111,19 @@
         public void EditSelected()
         {
             if (Grid.SelectedItems.Count == 0) return;
+            // The row is looked up before the scanner starts, so only the editor call runs while
+            // it is active; the finally block stops it even when the editor throws.
+            var oldClickIt = Grid.SelectedItems[0].GetRow().DataRow as ClickIt;
+            ClickIt newClickIt;
             RegWin.Scanner.Start(RegWin);
-            var oldClickIt = Grid.SelectedItems[0].GetRow().DataRow as ClickIt;
-            var newClickIt = ClickItEditor.Edit(RegWin, oldClickIt);
-            RegWin.Scanner.Stop();
+            try
+            {
+                newClickIt = ClickItEditor.Edit(RegWin, oldClickIt);
+            }
+            finally
+            {
+                RegWin.Scanner.Stop();
+            }
             if (newClickIt != null)
             {
                 // The edited item itself is ignored so its unchanged ID does not clash with
